The folder settings on these collections do not keep what is assigned to them. Assigning a value that matches what the parent currently gives stores nothing, so the collection keeps following the parent and changes later when the parent changes. A collection under a parent that saves to a new folder cannot be switched off at all. Reading either setting also throws when the parent has no such property. An assigned value should stick, including false and values equal to the parent's. A parent without the setting should count as unset. There must still be a way to go back to following the parent.

Today both folder properties look first at a local field and then at the parent. SaveToNewFolder returns the local saveToNewFolder only when it is true. Otherwise it calls InvokeMember with BindingFlags.GetProperty on the parent and casts the result to bool. NewFolderToSaveTo treats an empty local newFolderToSaveTo as "not set" and asks the parent in the same way. When the parent is itself one of these collections, this walks up the chain.

The setters cause the trouble. Each one compares the incoming value against the property's effective value, which may be inherited, and returns early when they match. The bool case is the worst. With the parent returning true and the local field false, assigning false finds the getter returning true, so it goes on and writes false into a field that already holds false. The getter still returns true. No assignment can make this collection stop saving to a new folder while its parent does.

Assigning true under the same parent is no better. The comparison matches, nothing is stored, and the collection only mirrors the parent. If the parent later switches to false, the child silently switches with it, even though true was explicitly assigned to it. The string property behaves the same way. With the parent returning "Run2", assigning "Run2" to the child stores nothing. When the parent moves to "Run3", the child reads "Run3" as well.

The second weakness is the parent lookup itself. InvokeMember throws MissingMethodException when the parent type has no readable property of that name. The doc comment even says so. Parents in this program are not always collections of this kind. DetectorDataList, for example, probably hangs directly under MainForm, since it resolves its MainForm through Get_ParentObject. Whether MainForm has these properties still has to be checked. If it does not, simply reading the setting on such a list throws. For the top of a chain, "no setting there" should mean false or an empty folder, which is what a null parent already gives.

For the bool I need a way to tell "false because nothing was set" from "false because false was assigned". The field alone cannot carry that. I add a public flag, saveToNewFolder_IsSet, which the setter raises together with storing the value. The getter returns the local value when the flag is up or when the field is true. Keeping the "field is true" branch matters, because saveToNewFolder is a public field and other code may write true into it directly, expecting that to win as it does today. That path keeps working.

For the string, the empty string already means "not set", so no flag is needed. The setter simply stores whatever it gets. Assigning "" returns to the parent, and any other value sticks even when it matches the parent's. A null stays as it did before: the getter's != "" test lets it through and returns null.

Now that a bool assignment of false pins the value, the collection needs some other way back to inheriting. Before, assigning false over a local true happened to do that. I add a public method, Inherit_FolderSettings, that clears both local values and the flag. Callers that want the old "follow the parent" state call it by name.

For the parent read I considered wrapping the existing InvokeMember call in a try/catch, the way Do_InvokeParentMember does. That would also swallow exceptions thrown inside a parent's getter, and a parent collection's own cast failure would vanish. Checking the type with GetProperty first separates the two cases cleanly. A missing property falls back to the default. A present property is read through PropertyInfo.GetValue, which wraps getter exceptions in TargetInvocationException just as InvokeMember does. The result is cast with (bool) and (string) exactly as before, so a parent that returns null for the folder still yields null. A private helper that reports whether the property was found keeps both getters short and identical in shape. System.Reflection is already imported, so PropertyInfo needs nothing new.

Some behaviour stays as it is. With a null parent the getters still return false and "". A local true or a non-empty local folder still wins immediately. The chain still climbs through parents of this kind because the helper reads their public properties. Neither the new flag nor the folder values go through Serialize, and I leave the stored layout alone. After DeSerialize, a collection therefore starts out following its parent, as it does today. The doc comments on SaveToNewFolder and above NewFolderToSaveTo's setter described the old early-return behaviour, and the header spoke only of "a local value when one is set". I rewrite them to say that assigned values stick, that a parent without the property counts as unset, and where the way back to inheriting lives.

Here are worked examples. With the parent reading true, assigning false to the child currently leaves it reading true. Afterwards it reads false and keeps reading false whatever the parent does. With the parent reading true, assigning true currently stores nothing, and after the parent flips to false the child reads false. Afterwards the child reads true. Under a parent whose type has no SaveToNewFolder, reading the child currently throws MissingMethodException. Afterwards it reads false, and NewFolderToSaveTo reads "".

A test should pin these cases. It should cover: false assigned under a true parent; a value equal to the parent's surviving a later parent change, for both the bool and the folder; a parent type lacking the properties giving false and ""; Inherit_FolderSettings restoring inheritance; and a direct write of true into the field still winning without the flag.

@@ -1,9 +1,11 @@
 /*
  * Base collection that links to a parent object and looks things up through the chain of parents
  * by reflection. Get_ParentObject climbs the chain by calling each parent's own Get_ParentObject
- * until a type name matches. SaveToNewFolder and NewFolderToSaveTo return a local value when one
- * is set and otherwise read the same-named property from the parent, which repeats up the chain
- * when the parent is also of this kind. Serialize and DeSerialize handle version, name and the
+ * until a type name matches. SaveToNewFolder and NewFolderToSaveTo return a local value once one
+ * has been assigned, even one equal to the parent's, and otherwise read the same-named property
+ * from the parent, which repeats up the chain when the parent is also of this kind; a parent
+ * without that property counts as false or an empty folder. Serialize and DeSerialize handle
+ * version, name and the
  * modification log in matching order, and a subclass such as ApplicationList replaces them with
  * its own layout.
  */
@@ -47,6 +49,11 @@
         public bool memberModified_InIndependentFiles = false;
 
         public bool saveToNewFolder = false;
+        /// <summary>
+        /// True once SaveToNewFolder has been assigned, so that a local false also overrides the
+        /// parent. Not written by Serialize.
+        /// </summary>
+        public bool saveToNewFolder_IsSet = false;
         public string newFolderToSaveTo = "";
 
         
@@ -95,6 +102,22 @@
 
 		}
 
+        /// <summary>
+        /// Reads a public property of the parent. Returns false when there is no parent or the
+        /// parent has no readable property of that name, so the caller can use its default.
+        /// </summary>
+        private bool Try_GetParentSetting(string propertyName, out object value)
+        {
+            value = null;
+            if (this.parent == null)
+                return false;
+            PropertyInfo propertyInfo = this.parent.GetType().GetProperty(propertyName);
+            if (propertyInfo == null || !propertyInfo.CanRead)
+                return false;
+            value = propertyInfo.GetValue(this.parent, null);
+            return true;
+        }
+
             public bool MemberModified
             {
                 get
@@ -146,31 +169,27 @@
             }
         }
         /// <summary>
-        /// A local true wins, and otherwise the parent's value is used; the parent must have a
-        /// public SaveToNewFolder property or InvokeMember throws. For example, local false with
-        /// parent true reads true, so setting true returns early, stores nothing and keeps
-        /// following the parent.
+        /// An assigned value wins, including false and a value equal to the parent's; a local
+        /// true written straight into the field wins as well. Otherwise the parent's value is
+        /// used, and a parent without a public SaveToNewFolder property counts as false. For
+        /// example, with parent true, assigning false reads false, and assigning true keeps
+        /// reading true after the parent changes. Inherit_FolderSettings follows the parent again.
         /// </summary>
         public bool SaveToNewFolder
         {
             get
             {
-                if (saveToNewFolder)
-                    return  saveToNewFolder;
-                else if (this.parent != null)
-                {
-                    Type type = this.parent.GetType();
-                    return  (bool)type.InvokeMember("SaveToNewFolder", BindingFlags.GetProperty, null, this.parent, null);
-                }
-                else
-                    return false;
+                if (saveToNewFolder || saveToNewFolder_IsSet)
+                    return saveToNewFolder;
+                object inherited;
+                if (Try_GetParentSetting("SaveToNewFolder", out inherited))
+                    return (bool)inherited;
+                return false;
             }
             set
             {
-                if (SaveToNewFolder == value)
-                    return;
-
-                 saveToNewFolder=value;
+                saveToNewFolder = value;
+                saveToNewFolder_IsSet = true;
 
                 
             }
@@ -182,25 +201,30 @@
                 // An empty string means no local value, so the parent's folder is used.
                 if (newFolderToSaveTo != "")
                     return newFolderToSaveTo;
-                else if (this.parent != null)
-                {
-                    Type type = this.parent.GetType();
-                    return (string)type.InvokeMember("NewFolderToSaveTo", BindingFlags.GetProperty, null, this.parent, null);
-                }
-                else
-                    return "";
-            }
-            // Setting a value equal to what is currently returned, including one inherited from
-            // the parent, stores nothing.
+                object inherited;
+                if (Try_GetParentSetting("NewFolderToSaveTo", out inherited))
+                    return (string)inherited;
+                return "";
+            }
+            // The value is stored even when it equals the parent's folder, so it no longer
+            // follows later changes there; setting an empty string follows the parent again.
             set
             {
-                if (NewFolderToSaveTo == value)
-                    return;
-
                 newFolderToSaveTo = value;
 
 
             }
+        }
+
+        /// <summary>
+        /// Drops the local folder settings so that SaveToNewFolder and NewFolderToSaveTo follow
+        /// the parent again.
+        /// </summary>
+        public void Inherit_FolderSettings()
+        {
+            saveToNewFolder = false;
+            saveToNewFolder_IsSet = false;
+            newFolderToSaveTo = "";
         }
 
 		/// <summary>
